Level completion and failure events only record which level and rank ended, not how long the player spent on it. Completion and failure events should carry the time played since that level started, so that level difficulty and pacing can be compared in GameAnalytics.

Right now the three level callbacks all go through logLevel. It sends a design event such as "LevelCompleted:LevelId:Level: L5 Rank: 2" by calling LogEvent without a value, and then a progression event. No timing is kept anywhere, so a level finished in five seconds and one finished in five minutes look the same. LogEvent already takes an i_Value and sends it with the design event when it is not 0. The simplest fit is to record a start time in OnLevel_Start and pass the elapsed time as that value for completion and failure.

I keep the start time in a float field, with -1 meaning "no level running". I use Time.time rather than real time, because a pause that sets timeScale to 0 should probably not count as play. A small helper, consumeLevelDuration, returns the elapsed seconds and clears the field. A second Complete or Fail without a new Start then returns 0, and LogEvent sends 0 as a plain event with no value. This is the same behaviour as today. The start event itself still passes 0, so it stays exactly as it is now. I considered adding a score to the progression event instead, but LogEvent's value path already exists in this class and needs no new SDK calls.

There are some edge cases. Time.time can be 0 on the very first frame, so the sentinel has to be negative and not 0. The start time is set even when the level data is null, which does no harm. The subclass override of OnLevel_Fail probably does not call the base method, so it sends no duration and does not clear the field. The next OnLevel_Start overwrites it anyway. A test should check that Start at 12.5 followed by Complete at 47.5 sends value 35, and that Complete with no Start sends no value.

For a level "L5" with rank 2 that starts at Time.time 12.5 and fails at 20.0, the failure design event is "LevelFailed:LevelId:Level: L5 Rank: 2". Today it carries no value. With the new lines it carries 7.5. The start event "LevelStarted:LevelId:Level: L5 Rank: 2" still goes out without a value.

@@ -22,6 +22,11 @@
         /// Set before Initialize is called, so every later call returns at once.
         /// </summary>
         bool m_IsInit;
+
+        /// <summary>
+        /// Time.time when the current level started, or a negative value when no level is running.
+        /// </summary>
+        float m_LevelStartTime = -1;
 
         protected override int GetExecutionOrder()
         {
@@ -74,20 +79,36 @@
 
         public virtual void OnLevel_Start(LevelData i_LevelData)
         {
-            logLevel(i_LevelData, "LevelStarted", GAProgressionStatus.Start);
+            m_LevelStartTime = Time.time;
+            logLevel(i_LevelData, "LevelStarted", GAProgressionStatus.Start, 0);
         }
 
         public virtual void OnLevel_Complete(LevelData i_LevelData)
         {
-            logLevel(i_LevelData, "LevelCompleted", GAProgressionStatus.Complete);
+            logLevel(i_LevelData, "LevelCompleted", GAProgressionStatus.Complete, consumeLevelDuration());
         }
 
         public virtual void OnLevel_Fail(LevelData i_LevelData)
         {
-            logLevel(i_LevelData, "LevelFailed", GAProgressionStatus.Fail);
+            logLevel(i_LevelData, "LevelFailed", GAProgressionStatus.Fail, consumeLevelDuration());
         }
 
-        void logLevel(LevelData i_LevelData, string i_Category, GAProgressionStatus i_Status)
+        /// <summary>
+        /// Seconds since the last level start, or 0 if no level is running. Clears the start time.
+        /// </summary>
+        float consumeLevelDuration()
+        {
+            if (m_LevelStartTime < 0)
+            {
+                return 0;
+            }
+
+            float duration = Time.time - m_LevelStartTime;
+            m_LevelStartTime = -1;
+            return duration;
+        }
+
+        void logLevel(LevelData i_LevelData, string i_Category, GAProgressionStatus i_Status, float i_Duration)
         {
             if (i_LevelData == null)
             {
@@ -97,7 +118,8 @@
 
             // A level named "L5" with rank 2 starting gives "LevelStarted:LevelId:Level: L5 Rank:
             // 2".
-            LogEvent(i_Category, "LevelId", string.Format("Level: {0} Rank: {1}", i_LevelData.Name, i_LevelData.Rank));
+            // The design event carries the seconds played as its value; 0 sends no value.
+            LogEvent(i_Category, "LevelId", string.Format("Level: {0} Rank: {1}", i_LevelData.Name, i_LevelData.Rank), i_Duration);
             GameAnalytics.NewProgressionEvent(i_Status, i_LevelData.Name);
         }
     }
